The installer tests only ever install into one layout: targetdir is always root/app/| and commondata is hard-wired to root/data/| inside the helper that builds the installer. Because the expected setup.bat is a literal written for that single layout, nothing shows that the installer really takes the --dbpath and --logpath paths from commondata, or writes its scripts and mongod path under targetdir. An installer that ignored either parameter in favour of a fixed path would still pass. I would like tests that install to a different data directory and a different target directory, and check that the scripts follow them.

Today the `Installer` helper takes one optional argument, `targetdir`, with a default of "/app/|". Passing null leaves the parameter out. `commondata` has no argument at all: the helper always sets it to root + "/data/|". Every test therefore runs the installer against the same pair of directories. The one test that checks the script text, `CommitWritesBothScriptsAndStartsTheService`, compares setup.bat to a literal that spells out root + "/app/bin\\mongod.exe", root + "/data/data" and root + "/data/logs\\mongo.log".

That literal does pin the format exactly. But both parameters have one value in every run, so the literal cannot tell "derived from the parameter" apart from "happens to match the fixture". If the installer dropped commondata and fell back to some default that happened to be the same path, or joined the paths from something other than targetdir, the suite would stay green. The gap is coverage of the two installer parameters, not the format itself.

The smallest fixture change is to give `Installer` a second optional argument, `commondata`, defaulting to "/data/|". The parameter line then uses root + commondata instead of the fixed string. The default keeps every existing call, including `Installer(null)`, meaning exactly what it means now. Named arguments let a test write `Installer(commondata: "/elsewhere/|")` and leave targetdir at its default. The doc comment currently says commondata "is always set under root". That stays true, but it should also say the default can be overridden.

Next I need the expected script for another layout. One way is a helper that builds the whole setup.bat text from an app and a data fragment, copying the existing literal into it. That means a second copy of the full command line, service name included, to keep in step with the first. A better way comes from the file itself. The existing test already proves what the default setup.bat looks like byte for byte. A new test can install the default layout first, read that setup.bat as a baseline, and expect the other layout's script to be the baseline with one directory prefix replaced.

So I add a helper, `DefaultSetup`. It runs `InstallAndCommit` on `Installer()`, reads root/app/setup.bat, uninstalls with `Installer()` so the stubbed service is gone again, and returns the text. I read the file before uninstalling, because that order is the natural one. The existing test also shows the scripts survive `Uninstall`: it reads both setup.bat and uninstall.bat after calling `Uninstall(null)`. So reading uninstall.bat later in a new test is safe.

For commondata, the new test takes the baseline and replaces root + "/data/" with root + "/elsewhere/". For example, the baseline holds --dbpath="<root>/data/data" and --logpath="<root>/data/logs\mongo.log". With the new lines, the installer run with commondata "/elsewhere/|" must produce --dbpath="<root>/elsewhere/data" and --logpath="<root>/elsewhere/logs\mongo.log". Everything else must match, including the app path <root>/app/bin\mongod.exe and the sc lines. The replacement prefix includes root and its trailing slash, so it cannot hit part of the temp directory name or the app path. I also assert that root + "/data/" no longer appears anywhere. That catches a script which mixes old and new directories even if some other difference hid it.

The constructor creates root/data/logs before any test runs. For the new data directory I create root/elsewhere/logs myself, so the test does not depend on whether the installer or the mongod stub creates the log directory. I am testing path plumbing here, not directory creation.

For targetdir, the test replaces root + "/app/" with root + "/srv/" in the baseline and runs `Installer("/srv/|")`. The generated command names <root>/srv/bin\mongod.exe, and the installer may well check that the binary is there. So I create root/srv/bin and copy the mongod.exe the constructor already placed in root/app/bin. This avoids searching PATH a second time. The test then reads root/srv/setup.bat and checks it against the rewritten baseline. It also checks root/srv/uninstall.bat against root/app/uninstall.bat from the baseline run. The uninstall script holds no paths, only the service name, so it should be identical wherever it is written. Comparing the two files avoids repeating the service name in new code.

Both new tests assert "RUNNING" in the install output, as the existing commit test does. That shows the service really started from the moved layout, not just that a text file was written. Each test ends by uninstalling with the same installer settings it installed with. That keeps the stubbed service state under root/sc the same for every test. The baseline run in `DefaultSetup` also uninstalls before the real install. Without that, the second install could meet an existing service, and that case is not what these tests are about.

I leave the existing tests as they are. `CommitWritesBothScriptsAndStartsTheService` keeps its literal, which is what makes the baseline trustworthy. `CommitWithoutTargetdirSwallowsTheFailureAndWritesNothing` still calls `Installer(null)`, which now binds to targetdir with commondata at its default, exactly as before. I do not add a case where commondata is left out entirely. The file shows nothing about how the installer reacts to that, and I would be inventing the expected behaviour.

The header comment describes the shared fixture, so it gets one sentence saying tests may point targetdir and commondata at other directories under root. Everything still lives under the temp root that `Dispose` deletes. The new directories need no extra cleanup, and the console is restored the same way as before.

@@ -3,6 +3,8 @@
  * scripts it writes and the console output of the sc calls it makes. Each test gets a fresh temp
  * root holding a copy of the mongod.exe found on PATH, with SC_DIR set to root/sc. Console output
  * is captured per call by swapping Console.Out, and Dispose restores it and deletes the root.
+ * Tests may point targetdir and commondata at other directories under root; the default layout's
+ * setup.bat then serves as the baseline the moved layout is compared against.
  */
 using System;
 using System.Collections;
@@ -40,14 +42,14 @@
 
         /// <summary>
         /// Passing null leaves targetdir out of the parameters entirely, while commondata is always
-        /// set under root.
+        /// set under root, at /data/| unless another directory is given.
         /// </summary>
-        StartMongo Installer(string targetdir = "/app/|")
+        StartMongo Installer(string targetdir = "/app/|", string commondata = "/data/|")
         {
             var installer = new StartMongo { Context = new InstallContext() };
             if (targetdir != null)
                 installer.Context.Parameters["targetdir"] = root + targetdir;
-            installer.Context.Parameters["commondata"] = root + "/data/|";
+            installer.Context.Parameters["commondata"] = root + commondata;
             return installer;
         }
 
@@ -68,6 +70,18 @@
             var state = new Hashtable();
             installer.Install(state);
             installer.Commit(state);
+        }
+
+        /// <summary>
+        /// Installs and commits with the default layout, reads the setup.bat that was written and
+        /// removes the service again, so a test can compare another layout against that baseline.
+        /// </summary>
+        string DefaultSetup()
+        {
+            Run(InstallAndCommit, Installer());
+            var setup = File.ReadAllText(root + "/app/setup.bat");
+            Run(i => i.Uninstall(null), Installer());
+            return setup;
         }
 
         [Fact]
@@ -100,6 +114,22 @@
         }
 
         [Fact]
+        public void CommitPointsDbpathAndLogpathAtTheGivenCommondata()
+        {
+            // Only the data directory moves, so the baseline differs in --dbpath and --logpath alone.
+            var expected = DefaultSetup().Replace(root + "/data/", root + "/elsewhere/");
+            Directory.CreateDirectory(root + "/elsewhere/logs");
+
+            var output = Run(InstallAndCommit, Installer(commondata: "/elsewhere/|"));
+            var setup = File.ReadAllText(root + "/app/setup.bat");
+            Run(i => i.Uninstall(null), Installer(commondata: "/elsewhere/|"));
+
+            Assert.Equal(expected, setup);
+            Assert.DoesNotContain(root + "/data/", setup);
+            Assert.Contains("RUNNING", output);
+        }
+
+        [Fact]
         public void UninstallStopsAndDeletesTheServiceAndToleratesNoService()
         {
             Run(InstallAndCommit, Installer());
@@ -113,5 +143,24 @@
             Assert.Contains("DeleteService SUCCESS", output);
             Assert.Contains("1060", again);
         }
+
+        [Fact]
+        public void CommitWritesBothScriptsUnderTheGivenTargetdir()
+        {
+            // Only the install directory moves, so the baseline differs in the mongod.exe path alone,
+            // and the uninstall script, which names no path, must be the same wherever it is written.
+            var expected = DefaultSetup().Replace(root + "/app/", root + "/srv/");
+            var uninstall = File.ReadAllText(root + "/app/uninstall.bat");
+            Directory.CreateDirectory(root + "/srv/bin");
+            File.Copy(root + "/app/bin/mongod.exe", root + "/srv/bin/mongod.exe");
+
+            var output = Run(InstallAndCommit, Installer("/srv/|"));
+            var setup = File.ReadAllText(root + "/srv/setup.bat");
+            Run(i => i.Uninstall(null), Installer("/srv/|"));
+
+            Assert.Equal(expected, setup);
+            Assert.Equal(uninstall, File.ReadAllText(root + "/srv/uninstall.bat"));
+            Assert.Contains("RUNNING", output);
+        }
     }
 }
